A question list item carries both an active and a default background colour, but it has no notion of being the active one. Whoever selects an item must copy the right colour into ListViewItemBackgroundColor by hand and copy the other back later. Let callers mark an item active or inactive through a bindable IsListViewItemActive, with its background following. Items that never use it must behave as today.

The class already stores three background colours: the one in effect, ListViewItemBackgroundColor, and the two candidates, ActiveListViewItemBackgroundColor and DefaultListViewItemBackgroundColor. Each setter only hands its value to RaisePropertyChanged for its own field, so nothing connects the candidates to the one in effect. The exam question view binds its grid background to ListViewItemBackgroundColor, and the list overlay assigns that property directly for the selected question. The knowledge of which colour belongs to which state therefore sits with the callers, although the item holds everything needed to decide it.

I want a boolean IsListViewItemActive that raises its own change notification like its neighbours and then assigns ListViewItemBackgroundColor from the matching candidate. Going through the public property, not its field, means existing bindings hear about the new background without any change. Computing the background in the getter would be the other obvious route, but callers assign ListViewItemBackgroundColor directly today, and those assignments have to keep working. With a plain assignment, a direct write still wins until the next state switch.

Take an item whose default and current backgrounds are white. Today, setting the active colour to blue leaves the row white, and only a separate assignment turns it blue. With the new property, setting the active colour still leaves the row white, setting IsListViewItemActive to true makes it blue, and setting it to false makes it white again. If the active colour changes to green while the item is active, the row should turn green at once, so that setter needs a small addition which applies only in the active state.

The delicate case is an inactive item. An item painted blue by hand must not lose that colour because someone assigns false to a flag that is already false, so an unchanged value returns early. For the same reason I leave the default colour's setter alone: repainting inactive items there would override hand-set backgrounds for callers who never touch the flag. A new default colour is picked up the next time the item is deactivated. An item activated before its active colour is assigned gets the unset Color value, so callers should supply the colour beforehand or accept that the row is repainted when it arrives.

The flag is display state, so it gets Ignore like the other in-memory properties. These objects are possibly also serialised as JSON somewhere, so I exclude it there too, which keeps any such output as it is. The header comment should mention that this property does more than notify. A test should pin down the white, blue, green, white sequence, the notifications for both the flag and the background, and a hand-painted blue item staying blue after a redundant false. It should also check that changing the active colour on an inactive item leaves its background untouched.

@@ -2,7 +2,8 @@
  * Lightweight view of Frage rows for learning cards and question lists: [Table("Frage")] makes
  * sqlite-net read only obj_id from the table, while every other property is marked Ignore and
  * exists only in memory. The display properties pass the new value, their backing field and their
- * own name to DtoBase's RaisePropertyChanged, and ToString returns AusgabeText.
+ * own name to DtoBase's RaisePropertyChanged, and ToString returns AusgabeText. IsListViewItemActive
+ * also switches ListViewItemBackgroundColor between the active and the default colour.
  */
 using System;
 
@@ -68,7 +69,35 @@
 		public Color ListViewItemBackgroundColor { get { return listViewItemBackgroundColor; } set { RaisePropertyChanged(value, ref listViewItemBackgroundColor, nameof(ListViewItemBackgroundColor)); } }
 		private Color activeListViewItemBackgroundColor;
 		[Ignore]
-		public Color ActiveListViewItemBackgroundColor { get { return activeListViewItemBackgroundColor; } set { RaisePropertyChanged(value, ref activeListViewItemBackgroundColor, nameof(ActiveListViewItemBackgroundColor)); } }
+		public Color ActiveListViewItemBackgroundColor
+		{
+			get { return activeListViewItemBackgroundColor; }
+			set
+			{
+				RaisePropertyChanged(value, ref activeListViewItemBackgroundColor, nameof(ActiveListViewItemBackgroundColor));
+				if (isListViewItemActive)
+					ListViewItemBackgroundColor = value;
+			}
+		}
+		private bool isListViewItemActive;
+		/// <summary>
+		/// Switches ListViewItemBackgroundColor to the active colour when set and back to the default
+		/// colour when cleared. Assigning the current value again leaves the background untouched, so
+		/// a colour set directly on an inactive item is kept.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool IsListViewItemActive
+		{
+			get { return isListViewItemActive; }
+			set
+			{
+				if (value == isListViewItemActive)
+					return;
+
+				RaisePropertyChanged(value, ref isListViewItemActive, nameof(IsListViewItemActive));
+				ListViewItemBackgroundColor = value ? activeListViewItemBackgroundColor : defaultListViewItemBackgroundColor;
+			}
+		}
 		[Ignore]
 		public Color DefaultListViewItemBackgroundColor { get { return defaultListViewItemBackgroundColor; } set { RaisePropertyChanged(value, ref defaultListViewItemBackgroundColor, nameof(DefaultListViewItemBackgroundColor)); } }
 		private Color listViewItemTextColor;
